When a log target breaks for good, say because its disk is full, every later message still goes to it, throws again and leaves another trace line, for as long as the process runs. Applications should be able to set how many failures in a row a target may have before messages skip it. Passing the limit should be traced once. Callers should be able to see which targets are being skipped and put them back into service, and changing the limit should start the counting afresh. Unless an application asks for this, nothing should change. Skipped targets must still be shut down normally.

The four internal write methods, InternalWrite, InternalWriteException, InternalWriteNamed and InternalWriteExceptionNamed, all have the same shape. Each walks Targets, calls the matching method on the target inside a try, and on an exception sends one line to Trace. That isolation is right, because one bad target does not stop the others. What is missing is any memory: the catch block forgets the failure as soon as it is traced, so the next message treats the target as if it were healthy.

For a passing fault that is exactly what one wants. For a lasting one it is costly. A target that throws on every call makes the logging path raise and catch an exception per message, and it fills the trace output with nearly identical lines in which anything else is hard to find. TimelineLog, for instance, sends its serialised entries through Log.WriteNamed under a category, and those probably end up in InternalWriteNamed, so a chatty category would multiply the effect.

So I want a count of consecutive failures per target and a limit at which the target is passed over. The count has to be consecutive, not total. A process that runs for weeks may see a handful of unrelated hiccups, and a running total would eventually take a perfectly good target out of service. A write that returns normally therefore wipes the count.

The limit is a public property, MaxTargetFailures, and it starts at zero, which means no suspension. Today a broken target is tried for ever, and an application may rely on that, for example because its target recovers by itself after an outage. Switching that off silently would lose messages. With zero, IsSuspended returns false after reading the limit, and ReportSuccess and ReportFailure leave at once, so the write loops do what they do now.

Taking the failing target out of Targets might look simpler, but it does not fit. Targets is a ConcurrentBag, which has no way to remove a particular item; I would have to drain it and put the others back while other threads are writing. Worse, a target that has left the bag would never be reached by Shutdown, so it could not flush or release what it holds. Keeping the target in the bag and holding the failure counts beside it avoids both problems.

I also considered retrying a suspended target by itself after some time. That needs an interval, a clock and a decision about which thread makes the trial write, and there is nothing here to base a sensible interval on. An explicit ResumeTargets is smaller and puts the decision with the application, which may know when the disk or the share is back. SuspendedTargets goes with it, so that the application can find out that something is being skipped without reading the trace output.

Take a target whose Write always throws, and a thousand messages. Under the present lines that gives a thousand exceptions and a thousand trace lines. With MaxTargetFailures at 3, the first three messages each throw and are traced as before, the third also produces the line saying that the target is suspended after 3 consecutive failures, and the remaining 997 skip it without a call. The other targets receive all thousand in both cases.

Now take a target that fails twice, succeeds once and then fails again, with the same limit of 3. The count goes to 1, then 2, then the entry disappears on the success, and the last failure brings it to 1. The target stays in service, although it has failed three times in all. That is the difference between a run of failures and a total, and it is worth a test of its own.

One consequence deserves stating plainly. Success here means only that the call returned. A target that ignores a message, perhaps because the level is switched off for it, probably returns normally too, and that resets the count. So a target that fails only on errors while quietly dropping debug messages may never reach the limit. I accept that: ILogTarget gives these loops no result to tell the two apart, and erring towards keeping a target in service is the safer side.

Writes can come from several threads, so the counts live in a ConcurrentDictionary and grow through AddOrUpdate. Several writes may already be inside the same target when the limit is reached, and the count can then run past it. IsSuspended therefore tests for at least the limit, while the suspension line is written only when the count equals it exactly, which keeps that line to one per suspension. If one of those late writes succeeds, the target returns to service, which is reasonable since it has just shown that it works.

Changing the limit while counts exist raises awkward questions. If a target stands at 3 and the limit drops from 5 to 2, it would be suspended without the line ever being written. If the limit goes to zero and later back up, old counts would come back to life. Clearing the counts in the setter settles both: a new limit always begins with every target in service. Negative values behave like zero, because the helpers test for zero or less.

Shutdown needs a small addition. Each target it takes should also lose its entry among the counts, otherwise the static dictionary would hold on to a target that is finished. I do this before calling target.Shutdown(), since that call may throw. Whether the target is suspended plays no part there, so a skipped target still gets its shutdown call, which matters for anything it managed to buffer earlier.

The existing failure lines in Trace keep their texts, including the slight difference that only the InternalWriteNamed one carries the filter key. I also leave the four loops as four loops. Folding them into one helper that takes a delegate would allocate a closure per message and would drag the differing trace formats into a change that is about something else. Three short calls in each loop are easy to check by eye.

Tests should use a fake ILogTarget that can be told to throw. They should pin down that with the default limit every message still reaches it; that with a limit of 3 it gets exactly three calls while a healthy neighbour gets them all; that a success in between resets the run; that the count is shared across the four kinds of write; that ResumeTargets and a new limit both bring the target back and empty SuspendedTargets; and that a suspended target is still shut down. As the state is static, each test has to restore the limit and the target set afterwards.

@@ -29,6 +29,17 @@
         private static string s_sysLogFolder = null;
 
         /// <summary>
+        /// Consecutive failures after which a target is skipped; zero or less means never.
+        /// </summary>
+        private static volatile int s_maxTargetFailures = 0;
+
+        /// <summary>
+        /// Current run of failures per target. A target without an entry had no failure since its
+        /// last successful write.
+        /// </summary>
+        private static readonly ConcurrentDictionary<ILogTarget, int> s_targetFailures = new ConcurrentDictionary<ILogTarget, int>();
+
+        /// <summary>
         /// Static field initializers, including the Targets bag, run before this body, so Targets
         /// already exists when it is added to below.
         /// </summary>
@@ -83,6 +94,37 @@
         }
         public static ConcurrentBag<ILogTarget> Targets { get; } = new ConcurrentBag<ILogTarget>();
 
+        /// <summary>
+        /// Number of consecutive failed writes after which a target is suspended, that is, no
+        /// longer handed any messages. The default of zero, like any negative value, never
+        /// suspends a target. Setting the limit starts all counts afresh, so targets suspended so
+        /// far are back in service.
+        /// </summary>
+        public static int MaxTargetFailures
+        {
+            get
+            {
+                return s_maxTargetFailures;
+            }
+            set
+            {
+                s_maxTargetFailures = value;
+                s_targetFailures.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the registered targets that are currently suspended. They stay in Targets
+        /// and are still shut down by Shutdown.
+        /// </summary>
+        public static System.Collections.Generic.List<ILogTarget> SuspendedTargets
+        {
+            get
+            {
+                return Targets.Where(t => IsSuspended(t)).ToList();
+            }
+        }
+
         public static string LogSourceName
         {
             get
@@ -136,9 +178,20 @@
             {
                 if (Targets.TryTake(out ILogTarget target))
                 {
+                    // Forget the failures first, as the target's own Shutdown may throw.
+                    s_targetFailures.TryRemove(target, out _);
                     target.Shutdown();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts all suspended targets back in service, for example once a full disk has been
+        /// cleared. Each target may then fail MaxTargetFailures times in a row again.
+        /// </summary>
+        public static void ResumeTargets()
+        {
+            s_targetFailures.Clear();
         }
 
         public static void EnableLogLevel(LogLevel level, bool enabled)
@@ -151,19 +204,57 @@
             }
         }
 
+        private static bool IsSuspended(ILogTarget target)
+        {
+            int limit = s_maxTargetFailures;
+            if (limit <= 0)
+                return false;
+
+            // Writes already under way on other threads can push the count past the limit.
+            return s_targetFailures.TryGetValue(target, out int failures) && failures >= limit;
+        }
+
+        private static void ReportSuccess(ILogTarget target)
+        {
+            if (s_maxTargetFailures <= 0)
+                return;
+
+            // Only an unbroken run of failures counts. The lookup takes no lock, so the usual case
+            // of a healthy target stays cheap.
+            if (s_targetFailures.ContainsKey(target))
+                s_targetFailures.TryRemove(target, out _);
+        }
+
+        private static void ReportFailure(ILogTarget target)
+        {
+            int limit = s_maxTargetFailures;
+            if (limit <= 0)
+                return;
+
+            // Comparing for equality traces the suspension once, even if late writes fail as well.
+            int failures = s_targetFailures.AddOrUpdate(target, 1, (t, count) => count + 1);
+            if (failures == limit)
+                Trace.WriteLine(string.Format("{0} suspended after {1} consecutive failures, {2}", target.GetType().Name, failures, s_strAppName));
+        }
+
         internal static void InternalWrite(LogLevel level, string message)
         {
             foreach (ILogTarget target in Targets)
             {
+                if (IsSuspended(target))
+                    continue;
+
                 // The per-target try keeps one failing target from blocking the rest. The failure
                 // goes to Trace with the target type, error, message, source name and level.
                 try
                 {
                     target.Write(level, message);
+                    ReportSuccess(target);
                 }
                 catch (Exception exc)
                 {
                     Trace.WriteLine(string.Format("{0}, {1}, [{2}], {3}, {4}", target.GetType().Name, exc.Message, message, s_strAppName, level));
+                    ReportFailure(target);
                 }
             }
         }
@@ -179,13 +270,18 @@
         {
             foreach (ILogTarget target in Targets)
             {
+                if (IsSuspended(target))
+                    continue;
+
                 try
                 {
                     target.WriteException(level, exc, message);
+                    ReportSuccess(target);
                 }
                 catch (Exception exc2)
                 {
                     Trace.WriteLine(string.Format("{0}, {1}, [{2}], {3}, {4}", target.GetType().Name, exc2.Message, message, s_strAppName, level));
+                    ReportFailure(target);
                 }
             }
         }
@@ -199,13 +295,18 @@
         {
             foreach (ILogTarget target in Targets)
             {
+                if (IsSuspended(target))
+                    continue;
+
                 try
                 {
                     target.WriteNamed(level, filterKey, message);
+                    ReportSuccess(target);
                 }
                 catch (Exception exc)
                 {
                     Trace.WriteLine(string.Format("{0}, {1}, [{2}], {3}, {4}, {5}", target.GetType().Name, exc.Message, message, s_strAppName, level, filterKey));
+                    ReportFailure(target);
                 }
             }
         }
@@ -221,15 +322,20 @@
         {
             foreach (ILogTarget target in Targets)
             {
+                if (IsSuspended(target))
+                    continue;
+
                 try
                 {
                     // Same isolation as InternalWriteNamed, though this trace line leaves out
                     // filterKey.
                     target.WriteExceptionNamed(level, filterKey, exc, message);
+                    ReportSuccess(target);
                 }
                 catch (Exception exc2)
                 {
                     Trace.WriteLine(string.Format("{0}, {1}, [{2}], {3}, {4}", target.GetType().Name, exc2.Message, message, s_strAppName, level));
+                    ReportFailure(target);
                 }
             }
         }
